PokerTypeItem can cap only the group's last child for a listed type, so the leading cards of the hand always land there and the first child gets the remainder. Some layouts need the opposite for certain types. Let whoever sets up the item choose, per listed type, that the first child holds the capped leading cards. Items already set up must keep their present split.

When the type is found in pokerListGroupLimitTypes and has a length, the present code hands the group one fixed shape of limits, -1 followed by the configured length, and always sets reversal to true. The inspector can therefore decide how many cards are capped, but not which child receives them. The direction is baked into the branch, and a layout whose first child should show the leading cards has no way to ask for that while still using a per-type length.

I add a third serialized array beside the two existing ones, a bool per listed type, read with the same index. A true entry turns the limits round, length first and -1 second, and sets reversal to false. Both have to change together: the limit belongs to a child position, while reversal decides which child is filled first. Turning only the limits round would cap the first child but still fill the last one first, and since that one would then have no cap, it would probably swallow the whole hand.

Take types {5}, lengths {2} and a hand of type 5 with 6 cards. Today the limits are {-1, 2} with reversal true, so child 1 gets the first 2 cards and child 0 the other 4. With the new entry true, the limits are {2, -1} with reversal false, so child 0 gets the first 2 and child 1 the other 4. With the entry false, the values are exactly today's. This relies on the group treating -1 as taking the rest in the second position as well, which the existing example suggests but which still has to be checked in PokerListGroup.

There are two other ways I could go. Giving negative lengths a special meaning would avoid a new field, but -1 already stands for the child that takes the rest, so the same number would mean two things in neighbouring places. Swapping the children in the layout would turn the split round for every type the item shows, whereas the need is per type. A parallel array also matches how the item is already configured.

Existing items have no data for the new array, so a null or too short array has to count as false; for an empty one, index 0 fails the length check and the old split is used. PokerTypeList calls setPokerType and PokerTypeListDrop calls updateShow, and neither needs to change. The header comment says the last child is always the capped one, which stops being true, so it has to describe both directions, and the inline example belongs next to the branch it explains. A test should pin down the limits and reversal for a true entry, a false entry and a missing one, and also show a true type followed by a false one on the same item, because both branches must set both values.

@@ -1,9 +1,10 @@
 /*
  * Pooled item that shows one PokerType through its pokerList. When that list is a PokerListGroup
  * and the type's type appears in pokerListGroupLimitTypes, the matching length caps the group's
- * last child, which is filled first, and the first child takes the rest; otherwise the group
- * splits the hand by its own limits. Returning it to the pool clears the type and the
- * highlighting.
+ * last child, which is filled first, and the first child takes the rest. A true entry for the
+ * type in pokerListGroupLimitFirsts swaps the two: the first child is capped and filled first.
+ * Without a matching length the group splits the hand by its own limits. Returning the item to
+ * the pool clears the type and the highlighting.
  */
 using com.priravo.game.poker.core;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
         [SerializeField]
         int[] pokerListGroupLimitlengths;
+
+        // Per entry of pokerListGroupLimitTypes: true caps the first child instead of the last.
+        // Missing entries count as false.
+        [SerializeField]
+        bool[] pokerListGroupLimitFirsts;
 
         private PokerType pokerType;
 
@@ -41,13 +47,25 @@
                 if (pokerList is PokerListGroup) 
                 {
                     PokerListGroup group = (PokerListGroup)pokerList;
-                    // Example: types {5}, lengths {2}, type 5 with 6 cards gives limits {-1, 2}
-                    // reversed, so child 1 gets the first 2 cards and child 0 the other 4.
                     int index = typesIndexOf(pokerType.type);
                     if (index != -1 && pokerListGroupLimitlengths != null && index < pokerListGroupLimitlengths.Length)
                     {
-                        group.specifiedLimitLenghts = new int[] { -1, pokerListGroupLimitlengths[index] };
-                        group.reversal = true;
+                        int limitLength = pokerListGroupLimitlengths[index];
+                        if (pokerListGroupLimitFirsts != null && index < pokerListGroupLimitFirsts.Length && pokerListGroupLimitFirsts[index])
+                        {
+                            // Example: types {5}, lengths {2}, type 5 with 6 cards gives limits
+                            // {2, -1} in order, so child 0 gets the first 2 cards and child 1
+                            // the other 4.
+                            group.specifiedLimitLenghts = new int[] { limitLength, -1 };
+                            group.reversal = false;
+                        }
+                        else
+                        {
+                            // The same hand gives limits {-1, 2} reversed, so child 1 gets the
+                            // first 2 cards and child 0 the other 4.
+                            group.specifiedLimitLenghts = new int[] { -1, limitLength };
+                            group.reversal = true;
+                        }
                     }
                     else 
                     {
